Opening a saved measurement file switches pages without the unsaved-data confirmation that every other page switch shows, so unsaved results are silently discarded. The stale "unsaved" state also carries over, so the freshly loaded page wrongly warns the next time the user leaves it.

At present `NavigateToLoadedMeasurement` goes straight to `ResetHeaderContents()`, then highlights a sidebar button and navigates to the page for the loaded file. The sidebar handler and the "switch measure" handler both run `ConfirmPageSwitch()` before leaving the current page. That helper does two jobs. When `canPageSwitch` is false it asks the user, and it stops the switch on Cancel. After the user confirms, it sets `canPageSwitch` back to true. Pages such as the Straightness results and the Flatness data entry set `PageContainer.Current.canPageSwitch = false` while they hold unsaved data. Because the load path skips the helper, leaving such a page by loading a file gives no warning. The flag also stays false on the new page, which has nothing unsaved.

The fix is to run the same confirmation at the top of `NavigateToLoadedMeasurement`, before anything changes, and to return early when it is refused. I prefer reusing `ConfirmPageSwitch()` over resetting `canPageSwitch` by hand. Resetting the flag would still drop the user's data without asking, and it would duplicate the dialog text and the cancel handling. The check has to come before `ResetHeaderContents()`. Otherwise a cancel would leave the breadcrumbs cleared and the sidebar showing the start page while the old page stays on screen.

When `canPageSwitch` is true, the helper returns true without showing a dialog. Loading from the start page therefore behaves exactly as it does now. Callers will notice one difference: the method can now show a modal dialog, and on Cancel it does nothing. The summary comment has to say so.

Example: a Straightness results page has set `canPageSwitch` to false, and the user loads a Flatness file. Today the header resets and `ConditionsEntry(filePath)` opens with no prompt. `canPageSwitch` stays false, so the next sidebar click asks about unsaved data that does not exist. With the change, the confirmation appears first. On OK, the flag becomes true and the navigation proceeds as before. On Cancel, the results page, its breadcrumbs and the Straightness highlight all stay as they were. A test should cover both answers and the case where the flag is already true.

@@ -226,7 +226,8 @@
     }
 
     /// <summary>
-    /// Navigates to the page corresponding to a loaded measurement and highlights the relevant sidebar button.
+    /// Navigates to the page corresponding to a loaded measurement and highlights the relevant sidebar button. <br />
+    /// Asks first when the current page has unsaved data; nothing happens if the user cancels.
     /// </summary>
     /// <param name="measurement">The measurement type to navigate to.</param>
     /// <param name="filePath">Path to the measurement CSV file.</param>
@@ -235,6 +236,11 @@
         string filePath
     )
     {
+        if (!ConfirmPageSwitch())
+        {
+            return;
+        }
+
         ResetHeaderContents();
         switch (measurement)
         {
